Tapjoy points are only converted into tokens when everything goes right on the first try. If the connection request fails, nothing ever tries again until the app restarts. If a balance check is made before the connection is up, or the balance request never gets an answer, the waiting flag stays set and every later refresh is silently ignored. Points earned while the game is open are not picked up until the next resume or store visit. The Tapjoy integration should recover on its own, so that players who earn points reliably receive their tokens.

The component does four things today. Init creates a persistent object, registers it as the callback target and fires one connection request on Android or iOS. RefreshPoints asks for the balance. TapPointsLoaded spends the whole balance and records it. TapPointsSpent credits that record as tokens. The spend side is guarded well: mLastAmountSpent stops a second spend while one is outstanding, and TapPointsSpendError clears it so a later load can try again. The connection and balance side is much weaker.

The first weakness is TapjoyConnectFail. It sets IsReady to false and does nothing else. The only connection request is made in Init, so a failure at startup, for example with no network on launch, leaves the session unconnected until the process is killed. Resuming the app only calls RefreshPoints, which does not reconnect.

The second weakness is in RefreshPoints itself. It sets WaitingForGetTapPoints to true before calling TapjoyPlugin.GetTapPoints, and its own comment says the flag is cleared only by TapPointsLoaded or TapPointsLoadedError. If neither callback arrives, the flag stays true and every later call returns at the first check. That can happen because the request was sent before the connection existed, or because the plugin dropped it. The store screen calls RefreshPoints, so in that state opening the store silently does nothing for the rest of the session. Concretely, today: Init at launch, the store opens a second later and calls RefreshPoints, the flag becomes true and GetTapPoints goes out on a connection that is probably not established yet. If that request is lost, every resume and every store visit afterwards returns immediately.

Third, CurrencyEarned is an empty handler. The plugin is telling the game that the player earned currency, and the game ignores it. The points wait until the player happens to background the app or open the store.

I want a small connection state machine inside this class. It should track whether we are connected, whether a connect request is in flight, and when the next retry is due. The credentials move into static fields, so a retry can repeat the same request that Init made. Init still picks them by platform. It no longer calls RequestTapjoyConnect directly but goes through a single Connect helper. That helper clears any scheduled retry first and then returns early when there are no credentials, when a request is already in flight, or when we are already connected. Clearing the schedule before the early return matters. Update calls Connect whenever the scheduled time has passed, and if the early return left the schedule set, Update would call it every frame.

On failure, the next attempt is scheduled at Time.realtimeSinceStartup plus the current delay, and the delay then doubles up to a cap. I use realtimeSinceStartup rather than Time.time so a paused or slowed timeScale in the game does not stall the retry. With a first delay of 5 seconds and a cap of 300, a run of failures retries after 5, 10, 20, 40, 80, 160 and then every 300 seconds. A success resets the delay to 5 and clears the schedule, so a later drop starts from the short delay again. On resume, OnApplicationPause calls Connect before RefreshPoints. That way a player returning from the Tapjoy offer wall, or from a spell offline, does not wait out a long backoff. When already connected, the call does nothing beyond clearing an empty schedule.

For RefreshPoints I considered just sending the request anyway and relying on the timeout. That still wastes the request and delays the balance by the whole timeout. Instead, when we are not connected, RefreshPoints remembers that a refresh was asked for and returns without touching WaitingForGetTapPoints. TapjoyConnectSuccess then sends that refresh. In the same launch-then-store example, the store's call now only sets the pending mark. When the connection succeeds a moment later, the balance request goes out on a live connection, and a balance of, say, 30 leads to a spend of 30 and, on TapPointsSpent, 30 tokens, exactly as the existing spend path does. I do not make the connection refresh unconditionally. Fetching the balance at every launch is a separate decision, and the store and resume paths already cover the normal cases.

For the stuck flag, Update compares the time since the balance request with a 30 second limit and clears WaitingForGetTapPoints when it is exceeded. I deliberately do not re-send the request from Update. If the plugin keeps ignoring it, that would become a request every 30 seconds for the whole session. Clearing the flag is enough, because the next resume, store visit or earned-currency notice asks again. So under the new code, a request sent at 100 seconds with no answer frees the flag at a little past 130, and a store visit at 200 sends a fresh request. Under the present code, that store visit returns immediately.

A late answer after the timeout is harmless. TapPointsLoaded clears the flag again and calls SpendTapPoints. If a second request has gone out meanwhile, its answer reaches SpendTapPoints while mLastAmountSpent is still positive and returns without a second spend. I do not apply a timeout to mLastAmountSpent. If it were cleared and TapPointsSpent then arrived late, that handler would credit zero, and points already spent on the server would never become tokens. A stuck spend guard blocks future spends, which is the lesser harm.

CurrencyEarned now calls RefreshPoints. All the guards apply there as well: it defers when unconnected and returns while a balance request is outstanding. A burst of notifications therefore produces at most one request.

IsReady keeps its current meaning. It stays false on connect success and failure and becomes true only when points load, because it is public and other code may read it. Connection state lives in new protected statics instead, and no public name changes. RefreshPoints, ShowOffers and Init keep their signatures, so the store screen, the ad manager and FApp compile unchanged. The one behaviour callers could notice is the intended one. A RefreshPoints call made before the connection succeeds no longer reaches the plugin at once. It is held and sent on success.

On a platform other than Android or iOS, no credentials are set. Connect never requests anything, and a RefreshPoints call only leaves the pending mark set. Previously such a call reached the plugin's GetTapPoints, which on those platforms probably does nothing, so that difference should not matter. It is still worth checking in the editor that the store screen behaves.

Because Init creates the component, Update runs from the first frame. RefreshPoints before Init would mark a pending refresh, which Init then clears. The header comment and the RefreshPoints comment both describe the old flow and need to mention the deferral, the retry and the timeout.

Tests should pin down a few cases. A failure followed by simulated time reaches a second connect request at 5 seconds and a third 10 seconds after that. A refresh requested while unconnected causes exactly one GetTapPoints call after TapjoyConnectSuccess. A balance request with no reply lets a refresh through after 30 seconds. And a spend still credits exactly the queried balance once, even if a duplicate TapPointsLoaded arrives.

@@ -1,10 +1,12 @@
 /*
  * Connects to Tapjoy and turns the player's Tapjoy points into game tokens. Init creates a
  * persistent object and gives its name to the plugin as the callback handler, then requests a
- * connection for Android or iOS. RefreshPoints, which also runs on resume, asks for the balance.
- * TapPointsLoaded then spends the whole balance and records it in mLastAmountSpent, and
- * TapPointsSpent credits that amount as tokens and saves. The static flags keep more than one
- * balance request or spend from being outstanding at a time.
+ * connection for Android or iOS, retrying with a growing delay while it fails. RefreshPoints,
+ * which also runs on resume and when currency is earned, asks for the balance once connected;
+ * a request made earlier is held and sent when the connection succeeds. TapPointsLoaded then
+ * spends the whole balance and records it in mLastAmountSpent, and TapPointsSpent credits that
+ * amount as tokens and saves. The static flags keep more than one balance request or spend from
+ * being outstanding at a time, and a balance request with no answer is given up after a timeout.
  */
 using UnityEngine;
 
@@ -14,6 +16,21 @@
 	public static bool WaitingForGetTapPoints { get; set; }
 	protected static int mLastAmountSpent = 0;
 	
+	// Connection state. Failed connections are retried after a delay that doubles each time,
+	// up to a cap, and an unanswered balance request is abandoned after a timeout.
+	protected const float kFirstConnectRetryDelay = 5.0f;
+	protected const float kMaxConnectRetryDelay = 300.0f;
+	protected const float kGetTapPointsTimeout = 30.0f;
+	
+	protected static string mAppId = null;
+	protected static string mSecretKey = null;
+	protected static bool mIsConnected = false;
+	protected static bool mIsConnecting = false;
+	protected static bool mRefreshPending = false;
+	protected static float mConnectRetryDelay = kFirstConnectRetryDelay;
+	protected static float mNextConnectTime = -1.0f;
+	protected static float mGetTapPointsStartTime = 0.0f;
+	
 	public static void Init()
 	{
 		if (Application.isPlaying)
@@ -28,12 +45,20 @@
 			
 			if (Application.platform == RuntimePlatform.Android)
 			{
-				TapjoyPlugin.RequestTapjoyConnect("YOUR_TAPJOY_ANDROID_APP_ID", "YOUR_TAPJOY_ANDROID_SECRET_KEY");
+				mAppId = "YOUR_TAPJOY_ANDROID_APP_ID";
+				mSecretKey = "YOUR_TAPJOY_ANDROID_SECRET_KEY";
 			}
 			else if (Application.platform == RuntimePlatform.IPhonePlayer)
 			{
-                TapjoyPlugin.RequestTapjoyConnect("YOUR_TAPJOY_IOS_APP_ID", "YOUR_TAPJOY_IOS_SECRET_KEY");
+                mAppId = "YOUR_TAPJOY_IOS_APP_ID";
+                mSecretKey = "YOUR_TAPJOY_IOS_SECRET_KEY";
 			}
+			
+			mIsConnected = false;
+			mIsConnecting = false;
+			mRefreshPending = false;
+			mConnectRetryDelay = kFirstConnectRetryDelay;
+			FTapjoy.Connect();
 		}
 	}
 	
@@ -41,6 +66,8 @@
 	{
 		if (!pause)
 		{
+			// A connection that failed earlier is tried again right away on resume.
+			FTapjoy.Connect();
 			RefreshPoints();
 		}
 	}
@@ -52,10 +79,53 @@
 			return;
 		}
 		
-		// The flag is set before the request and cleared only by TapPointsLoaded or
-		// TapPointsLoadedError. Until one of them arrives, later refreshes return at once.
+		// Without a connection the request would go nowhere, so it is remembered and sent
+		// from TapjoyConnectSuccess instead.
+		if (!mIsConnected)
+		{
+			mRefreshPending = true;
+			return;
+		}
+		
+		// The flag is set before the request and cleared by TapPointsLoaded, TapPointsLoadedError
+		// or, if neither arrives in time, the timeout in Update. Until then, later refreshes return at once.
+		mRefreshPending = false;
 		FTapjoy.WaitingForGetTapPoints = true;
+		mGetTapPointsStartTime = Time.realtimeSinceStartup;
 		TapjoyPlugin.GetTapPoints();
+	}
+	
+	protected static void Connect()
+	{
+		// Clear any scheduled retry first, so Update does not call again every frame.
+		mNextConnectTime = -1.0f;
+		
+		// Only Android and iOS have credentials; elsewhere no connection is ever requested.
+		if (mAppId == null || mIsConnecting || mIsConnected)
+		{
+			return;
+		}
+		
+		mIsConnecting = true;
+		TapjoyPlugin.RequestTapjoyConnect(mAppId, mSecretKey);
+	}
+	
+	public void Update()
+	{
+		float now = Time.realtimeSinceStartup;
+		
+		// Retry a failed connection once its delay has passed.
+		if (mNextConnectTime >= 0.0f && now >= mNextConnectTime)
+		{
+			FTapjoy.Connect();
+		}
+		
+		// A balance request that never answers would otherwise block every later refresh.
+		// The request is not sent again here; the next refresh sends it.
+		if (FTapjoy.WaitingForGetTapPoints && now - mGetTapPointsStartTime > kGetTapPointsTimeout)
+		{
+			FTapjoy.WaitingForGetTapPoints = false;
+		}
 	}
 
 	public static void ShowOffers()
@@ -68,11 +138,27 @@
     public void TapjoyConnectSuccess(string message)
     {
 		FTapjoy.IsReady = false;
+		mIsConnected = true;
+		mIsConnecting = false;
+		mNextConnectTime = -1.0f;
+		mConnectRetryDelay = kFirstConnectRetryDelay;
+		
+		// Send a refresh that was asked for before the connection existed.
+		if (mRefreshPending)
+		{
+			FTapjoy.RefreshPoints();
+		}
     }
     
     public void TapjoyConnectFail(string message)
     {
 		FTapjoy.IsReady = false;
+		mIsConnected = false;
+		mIsConnecting = false;
+		
+		// Try again later, doubling the wait each time up to the cap: 5, 10, 20 ... 300 seconds.
+		mNextConnectTime = Time.realtimeSinceStartup + mConnectRetryDelay;
+		mConnectRetryDelay = Mathf.Min(mConnectRetryDelay * 2.0f, kMaxConnectRetryDelay);
     }
     
     public void TapPointsLoaded(string message)
@@ -152,6 +238,8 @@
     
     public void CurrencyEarned(string message)
     {
+		// Turn newly earned currency into tokens without waiting for the next resume.
+		FTapjoy.RefreshPoints();
     }
     
     public void FullScreenAdLoaded(string message)
